The falling and growing trigger checks for scope data fire again on every small crossing, so a noisy signal hovering around the trigger level produces a burst of triggers instead of one. Device services need a way to demand that the signal moves a chosen distance back from the level before the same edge can fire again. Existing checks must keep their current results.

Both edge checks decide from two neighbouring samples only. The falling one wants the last value above the level and the current value lower than the last and at or below the level; the growing one is the mirror image. Nothing records that a trigger has just fired, so a signal that wobbles across the level satisfies the condition on each wobble. With a level of 4 and samples 5, 3.9, 4.1, 3.9, FallingEdgeHappened returns true at the first 3.9 and again at the second, although the rise to 4.1 and back is probably just noise.

The tempting fix is to tighten the existing condition, asking for the last value to be above the level plus a margin. That breaks slow signals: with a margin of 0.5, the samples 5, 4.2, 3.9 would never fire, because the last value before the crossing is 4.2. Hysteresis needs a memory longer than one sample. I therefore want a separate check per direction that works with an armed flag: the signal arms the trigger by going beyond the level by more than the margin, and the crossing fires it and disarms it.

I leave that flag with the caller, passed by reference, rather than in a field of the service. One service may well evaluate several signals, and a shared field would let one signal arm or disarm another. It also means a trigger reacting to either direction can call both new checks, as long as it keeps one flag for each. The existing signatures and conditions stay untouched, so code already calling them gets the same answers; I only add a comment in each pointing to the noise-tolerant variant.

With a level of 4 and a margin of 0.5, starting from a cleared flag, 5 arms the falling check, 3.9 fires it, 4.1 is not above 4.5 and so leaves it disarmed, and the second 3.9 stays silent. The slow sequence 5, 4.2, 3.9 still fires, since 4.2 does not cancel the arming. In the growing direction, 3, 4.1, 3.9, 4.1 fires once at the first 4.1, because 3.9 is not below 3.5.

Some limits deserve tests. Arming is strict, so a value of exactly 4.5 does not arm the falling check, while reaching exactly 4 does fire it once armed. A margin of zero on a continuous run of samples from a cleared flag should match the two-sample check. A signal that begins below the level must not fire the falling check until it has first risen far enough, which is why the flag should start as false. A negative margin makes no sense, as it would allow arming on the wrong side of the level, so the parameter comment states that it must be zero or more.

@@ -62,11 +62,28 @@
             bool isHappended = false;
             // Needs a strict drop from above the level to at or below it. For a level of 4: last
             // 5, current 3 is true; last 4, current 3 is false.
+            // Noise around the level fires this repeatedly: see FallingEdgeHappenedWithHysteresis.
             if (lastValue > triggerLevelValue && currentValue < lastValue && currentValue <= triggerLevelValue)
             {
                 isHappended = true;
             }
 
+            return isHappended;
+        }
+
+        /// <summary>
+        /// Method that check falling trigger value, ignoring noise around the trigger threshold
+        /// </summary>
+        /// <param name="currentValue">current value</param>
+        /// <param name="triggerLevelValue">Trigger threshold</param>
+        /// <param name="hysteresis">Distance above the threshold to exceed before firing again, zero or more</param>
+        /// <param name="isArmed">Trigger state kept by the caller for each signal, false at start</param>
+        /// <returns>True if trigger value true when falling</returns>
+        protected bool FallingEdgeHappenedWithHysteresis(double currentValue, double triggerLevelValue, double hysteresis, ref bool isArmed)
+        {
+            bool isHappended = isArmed && currentValue <= triggerLevelValue;
+            // Firing disarms; only a value above the hysteresis band arms again.
+            isArmed = !isHappended && (isArmed || currentValue > triggerLevelValue + hysteresis);
             return isHappended;
         }
         
@@ -82,11 +99,28 @@
             bool isHappended = false;
             // Needs a strict rise from below the level to at or above it. For a level of 4: last
             // 3, current 4 is true.
+            // Noise around the level fires this repeatedly: see GrowingEdgeHappenedWithHysteresis.
             if (lastValue < triggerLevelValue && currentValue > lastValue && currentValue >= triggerLevelValue)
             {
                 isHappended = true;
             }
 
+            return isHappended;
+        }
+
+        /// <summary>
+        /// Method that check growing trigger value, ignoring noise around the trigger threshold
+        /// </summary>
+        /// <param name="currentValue">current value</param>
+        /// <param name="triggerLevelValue">Trigger threshold</param>
+        /// <param name="hysteresis">Distance below the threshold to exceed before firing again, zero or more</param>
+        /// <param name="isArmed">Trigger state kept by the caller for each signal, false at start</param>
+        /// <returns>True if trigger value true when growing</returns>
+        protected bool GrowingEdgeHappenedWithHysteresis(double currentValue, double triggerLevelValue, double hysteresis, ref bool isArmed)
+        {
+            bool isHappended = isArmed && currentValue >= triggerLevelValue;
+            // Firing disarms; only a value below the hysteresis band arms again.
+            isArmed = !isHappended && (isArmed || currentValue < triggerLevelValue - hysteresis);
             return isHappended;
         }
 
